Tests here arrange in advance what happens to a dialog or message box once it shows. If that window never shows, nothing says so. The arrangement stays alive, and a later test's window can be acted on or closed by it. If the arranged action throws, its button is never pressed and the window is left open. I want a test to fail by naming the window it waited for in vain, to leave nothing behind for the next test, and to report an action's own exception with its window closed. Both outcomes need cases of their own.

OnShown, CloseBox and the job export test with the "Job speichern" dialog all work the same way. Each subscribes a lambda to Application.Idle, returns early while no matching form is visible, and unsubscribes itself at the moment it finds one. Finding the window is therefore the only thing that ever takes the handler off. If the window never comes, the subscription simply stays, and no code in these helpers notices it.

Application.Idle is a static event, so a leftover handler is not tied to the test that registered it. CloseBox makes this easy to see, because its condition is broad: any visible form that is not dlg and not a CplForm. Suppose a test arms CloseBox and its click raises no box. The handler waits on, and the first foreign window in a later test satisfies it. The "Job speichern" dialog is looked up by title rather than by type, and is probably such a window. The job export test would then lose its file dialog to a stranger, and the wrong test would look broken.

The test that armed CloseBox in vain may well pass. CloseBox returns nothing and records nothing, so unless some other assert depends on the box, its absence goes unseen. OnShown is a little better off, since many of its callers probably check something the action captured, but even there a failure shows up as a wrong value and not as "this dialog did not open".

The second weakness is what happens when the action itself throws, for instance because TestEnv.Ctl does not find a control by its name. In OnShown the handler has already unsubscribed, the exception leaves the lambda, and the PerformClick on the named button is never reached. Nothing else there closes the dialog. How the message loop treats an exception from an idle handler probably differs between runtimes, but in no case do these helpers end the dialog or tie the error to the test.

I want one place that owns the waiting. The three handlers differ only in how they find the window and what they do with it, so a helper called Once will take a name for the window, a find function and an action. OnShown, CloseBox and the job export test will go through it. Fixing each of the three separately would repeat the same bookkeeping, and the next hand-written handler would forget it again.

Once will note each registration in a static list called Awaited, as a pair of name and handler, and drop the entry when the window is found. Whatever is still in the list at the end of a test is exactly what was waited for in vain. I keep the present order inside the handler, which unsubscribes before acting. That matters because the actions pump messages, as the job export one does with Application.DoEvents, and a handler still subscribed would find the same window again.

For the check at the end I see two candidates: the With wrapper, or the class implementing IDisposable. With is the obvious spot, but a test is free to run without it, and the helpers can be used there too. xUnit builds a new instance of the class for every test and every theory case and disposes it afterwards, so Dispose covers them all without any test having to remember it. It also runs when the body has already failed, and xUnit reports both failures, so the reason stands next to the symptom.

Another route would be for OnShown to return an object that the caller checks after the menu call. That would touch every call and would again depend on the author not forgetting. Keeping the signatures of OnShown and CloseBox as they are means no existing test that calls them needs rewriting.

When an action throws, Once will keep the first exception in Failed and close the window if it is still visible. Closing it lets a modal call return, so the test goes on to its asserts and ends. Dispose then throws the kept exception again through ExceptionDispatchInfo, which preserves its stack trace, and it takes precedence over the list of missing windows. The first one is the one worth keeping, since later ones are often consequences of it.

Dispose has to clear both static fields before it throws. Otherwise one failing test would make every following one fail as well, which is the very carry-over I want to end. It also unsubscribes every remaining handler first. One point still has to be checked: on some runtimes Application.Idle belongs to the current thread, so the unsubscribing relies on xUnit disposing on the thread that ran the test. For a synchronous test body that is probably the case.

An example with values: a test calls OnShown for BarCsPropDlg and CloseBox, and then opens nothing. Today both handlers remain subscribed and the test passes if nothing else is asserted. If a later test opens a BarCsPropDlg, the old action runs on it and btn_OK is pressed. With the new code the same test fails with a message containing "Never shown: BarCsPropDlg, message box", and a BarCsPropDlg opened afterwards is left alone.

A second example: the action for BarCsPropDlg throws an InvalidOperationException. Today btn_OK is not pressed and no code in OnShown closes the dialog. With the new code the dialog is closed, ath_bar_cs_prop returns, and Dispose throws that same InvalidOperationException, so the test fails with its real cause. A run in which the window shows and the action succeeds gives the same clicks in the same order as now, and Dispose then finds an empty list and no exception.

The job export test keeps its steps as they are: the wait of 500 milliseconds, typing the path and pressing Save. Only the search for the window and the subscribing move into Once. Its exceptions become useful too: First on the buttons throws when no button reads "Save", and from then on that closes the file dialog and names the failure, where today nothing in the handler closes it.

Two new cases should pin this down by calling Dispose themselves. One registers both kinds of waiting, expects the message with both names in their order, then opens the dialog and checks that the old action did not run and that a second Dispose is quiet. The other lets an action throw, then checks that no BarCsPropDlg is visible and that the exception comes back with its own type and text. I deliberately do not assert what the menu returns there, since that belongs to the menu and not to these helpers. Because Dispose clears its state before throwing, the call xUnit makes afterwards passes and neither case fails itself.

@@ -3,14 +3,17 @@
  * of them wrapped by With so the listed config sections hold the shipped values during the test
  * and get their earlier values back afterwards. Dialogs opened by static menu functions are driven
  * through Application.Idle handlers (OnShown, CloseBox) that wait until the form is visible, act
- * on it and press a button, so these handlers must be registered before the menu call. Dialogs
+ * on it and press a button, so these handlers must be registered before the menu call. Dispose
+ * runs after every test and fails it if such a form never showed or the action on it threw. Dialogs
  * built directly are handed to TestEnv.Run together with the actions on their controls. Results
  * are read back from the config tree with Get, or from control texts captured inside those
  * actions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Cpl_Net;
 using SolriNia;
@@ -20,7 +23,7 @@
 namespace NetCommands.Tests
 {
 	/// <summary>The bar dialogs and lists on the example drawing config/bars.dwg and the shipped configuration's block of theirs.</summary>
-	public class BarTests
+	public class BarTests : IDisposable
 	{
 		/// <summary>
 		/// The config sections that With swaps for the shipped ones; a section a test writes but
@@ -50,41 +53,77 @@
 			finally { for (int i = 0; i < Sections.Length; i++) Main.cfgSet(Sections[i], saved[i]); }
 		}
 
-		/// <summary>Once a dialog of type T shows (opened by a menu), runs the user's part on it and presses the named button.</summary>
-		static void OnShown<T>(Action<T> user, string button = "btn_OK") where T : Form
+		/// <summary>The windows the running test still waits for, each with the idle handler that looks for it.</summary>
+		static readonly List<(string What, EventHandler Idle)> Awaited = new List<(string What, EventHandler Idle)>();
+
+		/// <summary>The first exception an action on a window threw in the running test; Dispose throws it again.</summary>
+		static Exception Failed;
+
+		/// <summary>
+		/// Waits in Application.Idle until find returns a window, then runs act on it once. The
+		/// name in what is the one Dispose reports if the window never shows.
+		/// </summary>
+		static void Once<T>(string what, Func<T> find, Action<T> act) where T : Form
 		{
 			// h is declared before it is assigned so the lambda can unsubscribe itself by name.
 			EventHandler h = null;
 			h = (s, e) =>
 			{
-				// Idle fires repeatedly, and the handler does nothing until a visible form of type
-				// T exists, which lets it be registered before the menu that opens the dialog.
-				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-				if (dlg == null) return;
-				// Unsubscribing before the user action makes it run once, even though later idle
-				// events would still find the dialog open.
+				// Idle fires repeatedly, and the handler does nothing until the window exists,
+				// which lets it be registered before the call that opens the window.
+				T form = find();
+				if (form == null) return;
+				// Unsubscribing before the action makes it run once, even though later idle
+				// events would still find the window open.
 				Application.Idle -= h;
+				Awaited.RemoveAll(a => a.Idle == h);
+				try { act(form); }
+				catch (Exception ex)
+				{
+					// The window is closed so that the call which opened it can return and the
+					// test reaches its end, where Dispose reports the exception.
+					if (Failed == null) Failed = ex;
+					if (form.Visible) form.Close();
+				}
+			};
+			Awaited.Add((what, h));
+			Application.Idle += h;
+		}
+
+		/// <summary>
+		/// Called by xUnit after every test: takes off the handlers still waiting, so they can't
+		/// act on a window of a later test, and fails the test if there were any or if an action
+		/// threw.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var a in Awaited) Application.Idle -= a.Idle;
+			string[] missed = Awaited.Select(a => a.What).ToArray();
+			Exception failed = Failed;
+			// Both are static: cleared before anything is thrown, so the next test starts clean.
+			Awaited.Clear();
+			Failed = null;
+			if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+			Assert.True(missed.Length == 0, "Never shown: " + string.Join(", ", missed));
+		}
+
+		/// <summary>Once a dialog of type T shows (opened by a menu), runs the user's part on it and presses the named button.</summary>
+		static void OnShown<T>(Action<T> user, string button = "btn_OK") where T : Form
+		{
+			Once(typeof(T).Name, () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), dlg =>
+			{
 				user(dlg);
 				// If the user action already closed the dialog, no button is pressed.
 				if (dlg.Visible) TestEnv.Ctl<Button>(dlg, button).PerformClick();
-			};
-			Application.Idle += h;
+			});
 		}
 
 		/// <summary>Closes the next message box that shows over <paramref name="dlg"/>.</summary>
 		static void CloseBox(Form dlg)
 		{
-			EventHandler h = null;
-			h = (s, e) =>
-			{
-				// A message box is taken to be any visible form other than dlg that is not a
-				// CplForm, so CplForm dialogs are passed over.
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != dlg && !(f is SolriNia.Basics.CplForm));
-				if (box == null) return;
-				Application.Idle -= h;
-				box.Close();
-			};
-			Application.Idle += h;
+			// A message box is taken to be any visible form other than dlg that is not a
+			// CplForm, so CplForm dialogs are passed over.
+			Once("message box", () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != dlg && !(f is SolriNia.Basics.CplForm)), box => box.Close());
 		}
 
 		/// <summary>
@@ -104,6 +143,31 @@
 			tb.Modified = true;
 			TestEnv.Ctl<Control>(dlg, next).Focus();
 		}
+
+		[Fact]
+		public void WindowsThatNeverShowFailTheTestAndAreNoLongerWaitedFor() => With(() =>
+		{
+			int acted = 0;
+			OnShown<BarCsPropDlg>(d => acted++);
+			CloseBox(null);
+			// Nothing was opened, so both windows are named, in the order they were waited for.
+			string message = Assert.ThrowsAny<Exception>(() => Dispose()).Message;
+			Assert.Contains("Never shown: BarCsPropDlg, message box", message);
+			// A dialog opened afterwards is left alone, and there is nothing more to report.
+			TestEnv.Run(new BarCsPropDlg());
+			Assert.Equal(0, acted);
+			Dispose();
+		});
+
+		[Fact]
+		public void AnActionThatThrowsClosesItsDialogAndFailsTheTest() => With(() =>
+		{
+			OnShown<BarCsPropDlg>(d => throw new InvalidOperationException("action"));
+			// The menu only returns because the dialog is closed after the exception.
+			BarCsPropDlg.ath_bar_cs_prop();
+			Assert.Empty(Application.OpenForms.OfType<BarCsPropDlg>().Where(f => f.Visible));
+			Assert.Equal("action", Assert.Throws<InvalidOperationException>(() => Dispose()).Message);
+		});
 
 		[Fact]
 		public void BarListKeepsTheChosenCutClassesSheetsAndMachining() => With(() =>
@@ -204,13 +268,9 @@
 			string file = Path.Combine(Path.GetTempPath(), "job-" + Guid.NewGuid().ToString("N"));
 			Main.cfgSet(new object[] { "*JOB_EXPORT*", "TARGET" }, null);
 			Main.cfgSet(new object[] { "*JOB_EXPORT*", "FILE" }, null);
-			EventHandler h = null;
-			h = (s, e) =>
-			{
-				// The file dialog is found by its visible title, not by its type.
-				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == "Job speichern");
-				if (f == null) return;
-				Application.Idle -= h;
+			// The file dialog is found by its visible title, not by its type.
+			Once("Job speichern", () => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == "Job speichern"), f =>
+			{
 				// Mono's file dialog lists the folder on a thread of its own: let it finish, as a user would.
 				for (var end = DateTime.Now.AddMilliseconds(500); DateTime.Now < end; System.Threading.Thread.Sleep(10)) Application.DoEvents();
 				// The path is typed into every combo box under the file dialog whose text is
@@ -218,8 +278,7 @@
 				foreach (Control c in Controls(f).Where(c => c is ComboBox && c.Text == "")) c.Text = file;
 				// The Save button is matched with its & mnemonic marker removed.
 				Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-			};
-			Application.Idle += h;
+			});
 			var dlg = new BarJobExportDlg();
 			// btn_open opens the file dialog handled above and Cancel then closes the export
 			// dialog; FILE is expected to hold the chosen path exactly, without an added
